Every object layer announces saved and deleted entities through the one process-wide default messenger. When an application works with two data layers, listeners hear both, and a deleted message carries only a key, so nobody can tell which store it came from. Tests also have to share that global messenger.

Whoever creates an object layer should be able to choose the messenger its saved and deleted messages go to, and read back from the layer which one is in use. Layers created as today, or with no messenger given, must keep using the current default messenger, with the same messages in the same order.

The layer's own contribution on top of the wrapped SimpleObjectLayer is announcing what was saved and deleted. All of those announcements go to Messenger.Default, written out literally in four places: the deferred and the immediate branch for deletions, and the same two branches for saves. Nothing in the constructor lets a caller influence that, because it accepts only an IDataLayer.

That is harmless while a process has exactly one layer. With two it becomes ambiguous, and deletions suffer most. A BusinessEntityDeletedMessage is built from GetKeyValue() alone, deliberately, so that receivers do not touch a deleted object. The only other hint is the runtime type passed as token. If both stores hold the same entity type, key and type together still do not say which store lost the row.

Take an entity of a type Customer with key 42, deleted through a layer over store A while a second layer over store B is alive. Under the present lines Messenger.Default receives a deleted message with key 42 under the token Customer, then another with key 42 and no token. A view bound to store B that listens on the default messenger gets both and may drop its own, perfectly valid Customer 42. If the layer for A is given its own messenger, the same two messages arrive there in the same order, and Messenger.Default receives nothing from that deletion.

The second example is the layer created without a choice. SessionStoreBase does exactly this: it builds the layer with new CustomeObjectLayer(DataLayer). That call has to compile unchanged and keep its meaning, so saving one Customer must still put a BusinessEntitySavedMessage on Messenger.Default twice, first with the Customer type as token and then without. I therefore keep the constructor with one parameter and let it chain to a new one with two, passing null for the messenger.

An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until it is rebuilt. A separate overload avoids that. A settable property is the other obvious candidate. I decide against it because messages can be held back until an outer transaction commits, and a messenger swapped in between would send a commit's announcements somewhere its author did not expect. Fixing the choice at construction removes that question.

The fallback needs some care. It is tempting to write messenger ?? Messenger.Default into the field in the constructor, but that freezes the default at the moment the layer is created. Today Messenger.Default is read each time a message goes out, and MVVM Light allows the default instance to be replaced or reset while the program runs. A layer that captured the old instance would go on talking to a messenger nobody listens to. So the field holds exactly what was passed, possibly null, and the TargetMessenger property resolves the default on every access. That keeps the timing of the lookup as it is now.

I type the parameter and the property as IMessenger, not as the concrete Messenger. The interface comes from the namespace already in use here, it offers both Send forms these lines need, with and without a token, and it lets a test hand in a simple recording implementation. The property cannot simply be called Messenger: inside the class that name would then bind to the property, and Messenger.Default in the fallback would no longer mean the static member. TargetMessenger avoids the clash and says what it is for.

With the destination now configurable, I do not want four copies of the pair of sends that each have to remember to use it. One forgotten Messenger.Default in a deferred branch would only show up when a save happens inside a transaction, which is the kind of slip that goes unnoticed for a long time. I pull the pair into one small private method for deletions and one for saves, and the four loops call those. The remarks about the token order and about sending only the key move along, since they describe the messages and not the loops.

What happens around the loops is not touched. The entries are still cast to BusinessEntity while iterating, so a foreign element type still throws InvalidCastException at the same point. In the deferred branches the handler is still unsubscribed after the loop has finished. Because the new methods do nothing beyond the two sends for a single entity, the interleaving stays as it is too: both messages for the first entity, then both for the second.

Passing null explicitly deserves a defined meaning, and falling back to the default is the natural one, since the short constructor relies on it. Throwing for null would force callers with an optional messenger of their own to branch between two constructors. The documentation of the parameter states the fallback, and because TargetMessenger is public, code that wants to register a listener for a given layer can ask the layer itself without repeating the rule.

Ownership stays simple. The layer keeps an ordinary reference to the messenger it is given and never resets or cleans it up, so several layers may share one messenger on purpose. A caller who gives a layer a private messenger must of course register listeners there; anything registered only on Messenger.Default no longer hears that layer. That is the point of the option, but it is worth knowing before an existing layer is switched over.

Tests should pin down both sides. With a recording messenger passed in, one saved and one deleted entity each yield a message with the type token followed by one without, and Messenger.Default stays silent; this should hold outside a transaction and also inside one, after the commit. With the short constructor, and with an explicit null, the messages must reach Messenger.Default, including an instance that replaces the default only after the layer was created. That last case guards the late lookup, which is the easiest part to break by a well-meant simplification.

@@ -27,11 +27,32 @@
         private readonly object lockObject = new object();
 
         /// <summary>
-        /// Initialisiert eine neue Instanz der <see cref="CustomeObjectLayer"/>-Klasse.
+        /// Der beim Erstellen angegebene Messenger oder <c>null</c>, wenn der Standard-Messenger 
+        /// verwendet werden soll.
+        /// </summary>
+        private readonly IMessenger messenger;
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="CustomeObjectLayer"/>-Klasse, die ihre 
+        /// Messages über den Standard-Messenger versendet.
         /// </summary>
         /// <param name="dataLayer">Der Data-Layer, an den die Funktionalität weitergegeben wird.</param>
         public CustomeObjectLayer(IDataLayer dataLayer)
-        {
+            : this(dataLayer, null)
+        {
+        }
+
+        /// <summary>
+        /// Initialisiert eine neue Instanz der <see cref="CustomeObjectLayer"/>-Klasse.
+        /// </summary>
+        /// <param name="dataLayer">Der Data-Layer, an den die Funktionalität weitergegeben wird.</param>
+        /// <param name="messenger">Der Messenger, über den die Messages versendet werden. Bei <c>null</c> 
+        /// wird der Standard-Messenger verwendet.</param>
+        public CustomeObjectLayer(IDataLayer dataLayer, IMessenger messenger)
+        {
+            // Null is kept as it is, so the default messenger is looked up when a message is sent
+            // and not frozen here.
+            this.messenger = messenger;
             // The data layer is kept so IDataLayerProvider callers reach the same layer the
             // SimpleObjectLayer wraps.
             DataLayer = dataLayer;
@@ -44,6 +65,38 @@
         /// Holt die <see cref="SimpleObjectLayer"/> zu der Forwarded wird.
         /// </summary>
         public SimpleObjectLayer SimpleObjectLayer { get; }
+
+        /// <summary>
+        /// Holt den Messenger, über den die Messages für gespeicherte und gelöschte Entitäten 
+        /// versendet werden.
+        /// </summary>
+        public IMessenger TargetMessenger => messenger ?? Messenger.Default;
+
+        /// <summary>
+        /// Sendet die Messages für eine einzelne gelöschte Entität.
+        /// </summary>
+        /// <param name="businessObject">Die gelöschte Entität.</param>
+        private void SendDeletedMessage(BusinessEntity businessObject)
+        {
+            // Sent twice: once with the entity type as token for listeners of that type only, once
+            // without a token for all listeners. Only the key is sent, not the entity, because the
+            // deleted object should not be used by receivers.
+            TargetMessenger.Send(new BusinessEntityDeletedMessage(businessObject.GetKeyValue()),
+                businessObject.GetType());
+            TargetMessenger.Send(new BusinessEntityDeletedMessage(businessObject.GetKeyValue()));
+        }
+
+        /// <summary>
+        /// Sendet die Messages für eine einzelne gespeicherte Entität.
+        /// </summary>
+        /// <param name="entity">Die gespeicherte Entität.</param>
+        private void SendSavedMessage(BusinessEntity entity)
+        {
+            // The saved message carries the entity itself, first typed by its runtime type as
+            // token, then untyped for general listeners.
+            TargetMessenger.Send(new BusinessEntitySavedMessage(entity), entity.GetType());
+            TargetMessenger.Send(new BusinessEntitySavedMessage(entity));
+        }
 
         /// <summary>
         /// Sendet die veschiedenen eingentlichen Löschvorgänge.
@@ -81,12 +134,7 @@
                             // an InvalidCastException inside the commit event.
                             foreach (var businessObject in fullListForDelete.Cast<BusinessEntity>())
                             {
-                                // Sent twice: once with the entity type as token for listeners of
-                                // that type only, once without a token for all listeners.
-                                Messenger.Default.Send(new BusinessEntityDeletedMessage(businessObject.GetKeyValue()),
-                                    businessObject.GetType());
-                                Messenger.Default.Send(
-                                    new BusinessEntityDeletedMessage(businessObject.GetKeyValue()));
+                                SendDeletedMessage(businessObject);
                             }
                             session.AfterCommitTransaction -= afterSessionCommitHandler;
                             if (commitFailedHandler != null)
@@ -126,11 +174,7 @@
                     // out at once.
                     foreach (var businessObject in fullListForDelete.Cast<BusinessEntity>())
                     {
-                        // Only the key is sent, not the entity, because the deleted object should
-                        // not be used by receivers.
-                        Messenger.Default.Send(new BusinessEntityDeletedMessage(businessObject.GetKeyValue()),
-                            businessObject.GetType());
-                        Messenger.Default.Send(new BusinessEntityDeletedMessage(businessObject.GetKeyValue()));
+                        SendDeletedMessage(businessObject);
                     }
                 }
             }
@@ -164,11 +208,7 @@
                         {
                             foreach (var entity in completeListForSave.Cast<BusinessEntity>())
                             {
-                                // The saved message carries the entity itself, first typed by its
-                                // runtime type as token, then untyped for general listeners.
-                                Messenger.Default.Send(new BusinessEntitySavedMessage(entity),
-                                    entity.GetType());
-                                Messenger.Default.Send(new BusinessEntitySavedMessage(entity));
+                                SendSavedMessage(entity);
                             }
                             session.AfterCommitTransaction -= afterSessionCommitHandler;
                             if (commitFailedHandler != null)
@@ -203,8 +243,7 @@
                     // out at once.
                     foreach (var entity in completeListForSave.Cast<BusinessEntity>())
                     {
-                        Messenger.Default.Send(new BusinessEntitySavedMessage(entity), entity.GetType());
-                        Messenger.Default.Send(new BusinessEntitySavedMessage(entity));
+                        SendSavedMessage(entity);
                     }
                 }
             }
